The serialization helper only deals in strings, which makes it awkward for XML that is stored or sent as bytes. The text it produces always declares utf-16, so a caller who encodes it as UTF-8 ends up with a document that contradicts itself and that standard readers reject. In the other direction, callers must guess an encoding before they can deserialize, and a wrong guess silently damages values. Please let callers produce a self-consistent UTF-8 document as bytes and read bytes back in whatever encoding the document indicates. Failures should keep the null/default convention, and the existing string methods must behave exactly as now.

The helper converts between objects and strings and nothing else. On the way out, the XML goes through a StringWriter, and XmlSerializer takes the encoding name in the declaration from the writer it is given. A StringWriter reports UTF-16, so the declaration says utf-16. That is fair for a string in memory, but it stops being true when the caller turns the string into UTF-8 bytes for a file or a message body.

A small value shows it. Serialize(5) gives a declaration with encoding="utf-16" followed by an int element holding 5. If a caller runs that string through a UTF-8 encoder and hands the bytes to an XmlReader over a stream, the reader finds single-byte characters, then a declaration claiming UTF-16, and throws. The helper's own DeSerialize does not reveal this, because it reads from a StringReader, where the characters are already decoded and the declared encoding has no effect.

Reading has the mirror problem. Take a document declared as iso-8859-1 whose string element holds é, stored as the single byte E9. Today the caller has to decode it before calling DeSerialize. Decoding as UTF-8 turns that byte into the replacement character U+FFFD, and DeSerialize then returns a perfectly valid string with the wrong content. No fallback signals it, since the XML is still well formed. Only the XML reader, looking at the raw bytes, can apply the encoding that the document states.

So I want a pair of methods that work on bytes: SerializeToBytes and DeSerializeFromBytes. I considered making the existing Serialize declare utf-8 by giving it a StringWriter with a different Encoding. That changes the text every current caller receives, possibly text that is stored or compared, and it only moves the mismatch to callers who encode as UTF-16. Bytes are the form in which the encoding has a meaning, so the declaration and the encoding should be settled together there. The string method keeps its output, with a comment on why it says utf-16.

For writing, I use a StreamWriter over a MemoryStream and pass it to the same XmlSerializer.Serialize overload for text writers that Serialize already uses. The declaration then follows the StreamWriter and names utf-8, and the body is laid out by the same code path as the text form. The encoding is new UTF8Encoding(false), so there is no byte order mark for a consumer to trip over. The array must be taken only after the writer is disposed, because a StreamWriter buffers; disposing it also closes the MemoryStream, but ToArray is documented to work on a closed one. I return an array rather than write to a caller's stream because a failure halfway would leave partial output there, whereas the helper's convention is a complete result or null.

For reading, XmlReader.Create over a MemoryStream detects a byte order mark or the declared encoding, and falls back to UTF-8 when neither is present. The reader must have the same DtdProcessing.Prohibit setting as the string path, so I move the settings into one private static field that both methods use. XmlReaderSettings may be reused for several readers, and nothing changes the instance after initialization. DeSerialize therefore creates its reader with the same setting as before.

The names are distinct on purpose. A DeSerialize overload taking a byte array would make a call such as DeSerialize<T>(null) ambiguous between the array and the string, and source that compiles today would stop compiling. The existing tests read a Business.KeyValue from a string and expect null for "<broken", and both keep calling the same method with the same behaviour.

Null and empty arrays need no branch of their own. MemoryStream throws on null, and an empty stream has no root element, so both reach the catch and give default(T), which matches what the string method promises for empty input. With the new pair, SerializeToBytes(5) yields a utf-8 declaration and the same int element, and DeSerializeFromBytes<int> returns 5; the iso-8859-1 document comes back as é. One case remains a failure: bytes made by UTF-8 encoding the old string form still carry the false utf-16 declaration, so DeSerializeFromBytes<int> returns 0 for them. I leave that alone, since ignoring a declaration would defeat the point.

Tests should pin that the byte output starts with the less-than sign and declares utf-8, that a value with non-ASCII characters survives the round trip, and that the iso-8859-1 sample reads correctly. They should also cover a UTF-16 document with its byte order mark, null, empty and malformed arrays, and a type XmlSerializer cannot handle giving null. A check that Serialize still declares utf-16 guards the existing text. The header comment speaks of XML text and of both methods, so it has to be widened to cover the byte forms too.

@@ -1,9 +1,11 @@
 /*
- * Converts objects of type T to and from XML text with XmlSerializer. Both methods catch every
- * exception and return a fallback instead: null from Serialize and default(T) from DeSerialize.
+ * Converts objects of type T to and from XML with XmlSerializer, either as text or as encoded bytes.
+ * All methods catch every exception and return a fallback instead: null when serializing and
+ * default(T) when deserializing.
  * Callers therefore cannot tell a failure from a genuinely null result.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public static class Serialization
     {
+        // Used for text and bytes alike, so both are read under the same rules. Never modified.
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+
         /// <summary>
         /// Serializes the specified object to serialize.
         /// </summary>
@@ -24,6 +29,8 @@
             string returnValue;
             try
             {
+                // A StringWriter reports UTF-16, so the XML declaration names utf-16. Use
+                // SerializeToBytes for a document that is to be stored or sent as UTF-8.
                 using (var textWriter = new StringWriter())
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
@@ -40,6 +47,35 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Serializes the specified object to a UTF-8 encoded XML document.
+        /// </summary>
+        /// <typeparam name="T">The type to serialize as</typeparam>
+        /// <param name="objectToSerialize">The object to serialize.</param>
+        /// <returns>The document without a byte order mark, or null on failure.</returns>
+        public static byte[] SerializeToBytes<T>(T objectToSerialize)
+        {
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    // The declaration takes its encoding name from the writer, here utf-8.
+                    using (var streamWriter = new StreamWriter(stream, new UTF8Encoding(false)))
+                    {
+                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                        xmlSerializer.Serialize(streamWriter, objectToSerialize);
+                    }
+
+                    // Disposing the writer flushed it; ToArray still works on the closed stream.
+                    return stream.ToArray();
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -63,7 +99,7 @@
                     // The reader prohibits DTDs, so input that contains one throws and reaches the
                     // catch below.
                     using (StringReader textReader = new StringReader(xmlToDeserialize))
-                    using (XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+                    using (XmlReader xmlReader = XmlReader.Create(textReader, ReaderSettings))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                         returnValue = (T)xmlSerializer.Deserialize(xmlReader);
@@ -78,5 +114,27 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Deserializes an encoded XML document, using the encoding that the document indicates.
+        /// </summary>
+        /// <param name="xmlToDeserialize">The bytes of the XML document to deserialize.</param>
+        public static T DeSerializeFromBytes<T>(byte[] xmlToDeserialize)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(xmlToDeserialize))
+                using (XmlReader xmlReader = XmlReader.Create(stream, ReaderSettings))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    return (T)xmlSerializer.Deserialize(xmlReader);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Null and empty arrays end here too, as does a declaration that contradicts the bytes.
+                return default(T);
+            }
+        }
     }
 }
